When the technology table or the icon atlas has a gap, a tech item in the union tree goes wrong without saying why. A learned tech can show level 0, the mask can get a meaningless fill, the quality frame can keep an old color, or the refresh can die on a bare null reference. None of this tells us which tech or level is at fault. We want each of these cases to leave a console message naming the tech type, level, exp and what is missing. What the item displays, and where it fails, should stay as it is today.

The refresh reads its name, mask fill, frame color and icon from data that people maintain by hand, and it trusts all of it. Where something is absent, the code either carries on with a fallback or dereferences null, and in both cases the console gets nothing that points at the tech. With many items in one tree, finding the faulty row then means stepping through refreshes in a debugger. The need here is for evidence, not for different behavior.

The first blind spot is the branch that takes the name from nextTechData and writes "0" as the level text. That is right for a tech at level 0, but the branch does not ask whether the level really is 0. Take a tech at level 6 with no row for 6 but a row for 7: today it gets the name from row 7 and the level text "0", silently. With the check in place it gets exactly the same texts, and a warning says that level 6 has no row. If row 7 is absent too, the name assignment throws on nextTechData; it still will, but an error naming level 7 comes first.

The mask fill has two weaknesses of its own. It dereferences nextTechData as well, and it can be reached with a current row present and the next one missing, so the check in the name branch does not cover it. The other is the division. TechNeedExp is cast to float, so a zero does not throw. With exp 30 and a need of 0, the quotient is positive infinity and the value assigned to fillAmount is negative infinity; with exp 0 it is NaN. Both assignments stay as they are, but a warning now reports the need value and the level it belongs to. For a healthy row, exp 30 of 120 still gives 0.75 and logs nothing.

The icon name is built from the enum value plus one, and nothing confirms that the atlas holds a sprite of that name. A new tech type without matching art is the likely way to hit this: type 9 asks for "010". I look the name up in the atlas after the branches have chosen it, so every type is covered by one check, the not-open one included. If the atlas reference is null I skip the check, because an atlas that is assigned later is probably not a data error.

SetIconFrameColor returns at once on a null or empty string. Keeping the old color is its documented behavior and I leave it alone, but the frame then shows whatever color it had before, which looks like a wrong quality. A warning before the return makes that traceable, and the comment above the method has to mention it.

I considered returning early or substituting defaults when a row is missing. That would change results and hide the broken data, so I reject it. Wrapping the refresh in a catch that logs and rethrows would catch the null cases but miss the silent ones, which are the harder ones to notice. Checking beside each use also lets every message say which consequence follows. Fallbacks get warnings; the two cases that are about to throw get errors.

All messages go through one small formatter so that they share the same prefix: type name, type number, level and exp. The number matters because it is the index into TechExpNodeList, which is what someone fixing the table needs. I pass the component as the log context so that clicking the message selects the object in the editor. The tree refreshes an item again after it updates TechLevel and TechExp, so a broken row can log more than once; I accept that rather than keep state for suppressing repeats.

A test should pin down both sides. Level 6 without its row gives one warning and the text "0", a missing next row at level 0 gives an error followed by the same null reference, and a zero need gives a warning. A level 0 tech with a valid next row, a known sprite and exp 30 of 120 must log nothing at all.

@@ -80,6 +80,17 @@
             }
             else
             {
+                // There is no row for the current level. That is expected at level 0; above it a
+                // learned tech shows "0", so the gap in the table is reported.
+                if (mData.TechLevel > 0)
+                {
+                    Debug.LogWarning(DescribeProblem("no technology row for level " + mData.TechLevel + ", level text falls back to 0"), this);
+                }
+                if (nextTechData == null)
+                {
+                    Debug.LogError(DescribeProblem("no technology row for level " + nexLvKey + ", tech name cannot be read"), this);
+                }
+
                 TechNameLb.text = nextTechData.TechExpNodeList[(int)mType].TechName;
                 TechLevelLb.text = "0";
                 localMaskSprite.gameObject.SetActive(true);
@@ -94,7 +105,19 @@
             localMaskSprite.gameObject.SetActive(true);
             if (mType != FactionTechType.TECH_TYPE_NOTOPEN)
             {
-                localMaskSprite.fillAmount = 1 - (mData.TechExp / (float)nextTechData.TechExpNodeList[(int)mType].TechNeedExp);
+                // A current row can exist while the next one is missing, so this is checked here too.
+                if (nextTechData == null)
+                {
+                    Debug.LogError(DescribeProblem("no technology row for level " + nexLvKey + ", mask fill cannot be computed"), this);
+                }
+
+                float needExp = (float)nextTechData.TechExpNodeList[(int)mType].TechNeedExp;
+                // A float division by zero does not throw, it only yields a meaningless fill.
+                if (needExp <= 0)
+                {
+                    Debug.LogWarning(DescribeProblem("TechNeedExp is " + needExp + " in the row for level " + nexLvKey + ", mask fill is meaningless"), this);
+                }
+                localMaskSprite.fillAmount = 1 - (mData.TechExp / needExp);
             }
         }
         else
@@ -114,15 +137,37 @@
         {
             TechIcon.spriteName = string.Format("0{0}", (int)mType + 1);
         }
+
+        // Covers every type, not-open included: the name is built from a number, so the atlas may
+        // have no sprite for it.
+        if (TechIcon.atlas != null && TechIcon.atlas.GetSprite(TechIcon.spriteName) == null)
+        {
+            Debug.LogWarning(DescribeProblem("icon sprite \"" + TechIcon.spriteName + "\" is not in the atlas"), this);
+        }
     }
 
     /// <summary>
-    /// A null or empty string leaves the frame color unchanged. Otherwise brackets are trimmed from
-    /// both ends, so "[ff0000]" becomes "ff0000", and the result is converted.
+    /// Builds a log text that identifies the tech. The type is given by name and by number, since
+    /// the number is the index into TechExpNodeList.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("UnionTechItem {0} ({1}), level {2}, exp {3}: {4}",
+            mType, (int)mType, mData.TechLevel, mData.TechExp, problem);
+    }
+
+    /// <summary>
+    /// A null or empty string leaves the frame color unchanged and logs a warning. Otherwise
+    /// brackets are trimmed from both ends, so "[ff0000]" becomes "ff0000", and the result is
+    /// converted.
     /// </summary>
     private void SetIconFrameColor(string colorstr)
     {
-        if (string.IsNullOrEmpty(colorstr))return;
+        if (string.IsNullOrEmpty(colorstr))
+        {
+            Debug.LogWarning(DescribeProblem("tech color is empty, quality frame keeps its previous color"), this);
+            return;
+        }
 
         colorstr = colorstr.Trim(new char[] { '[' });
         colorstr = colorstr.Trim(new char[] { ']' });
